The workflow tests read LogWorkflow rows by bare position, so a check reads as "column 6 of the third row from the end". They also leave much of the log unchecked. A request for verification checks only type and recipient, a PN's verification checks nothing in the log, and a refused rejection is not shown to leave the log alone.

Make the log checks readable by column. Have the request, PN verification, approval, rejection, set-back and reassignment tests check what that button press itself logged: the right item, and for status changes the previous and next status. Keep every existing check.

The log is the history a librarian relies on, so these tests should say plainly what a button press writes to it. Today LogRows returns a list of string arrays, one per row, holding eight columns in the order of the SELECT. Every reader has to count along that SELECT to know that 5 is the recipient, 6 the comment and 7 the personal comment. One test even needs a comment that starts with "Index 7" to explain itself.

Position also matters in the other direction, along the rows. LogRows reads everything logged for the test PN, its MPN and its case, whatever wrote it. The reassignment test therefore looks at l_log.Count - 3 and at the last two rows, and the rejection, set-back and approval tests take Last(). These work as long as the rows fall as expected, but they never say which rows belong to the press under test.

The larger gap is in what goes unchecked. After a request for verification, the test compares the types MPN, Case and PN and the recipient admin. The Reference, PreviousStatus and NextStatus are fetched and ignored. If the MPN row carried the case name as its reference, or a previous status of 6 instead of 1, that test would still pass.

I want two things: a row whose columns have names, and a way to ask for the rows of the last press only. For the first, I use a small private class nested in the tests, built from a DataRow by column name. The values stay text, since Status also compares text such as "6", and a NULL cell still becomes "" because a DBNull turns into an empty string. The empty recipient of the approved PN depends on that.

I considered turning the statuses into the WorkflowStatus enumeration. The reads of the tables beside these checks all compare numbers as text, so a log check in the same form sits next to them without translation. An enumeration would also have to decide what an empty cell means, which text leaves alone.

For the second, Press is the natural place. Every workflow button already goes through it, and it already clears the dialog texts so that they describe only this press. Counting the log rows just before the click gives the same scope to the log: whatever comes after that count, in N° order, is what the press logged. Having each test take its own count would work too, but it is easy to forget, and a forgotten count quietly brings older rows back in.

The count is taken again at every press, which matters in the set-back test: rows of the PN are probably removed from the log between its two steps. A count kept from the start of the test would then skip too few rows. Taken immediately before each click, it is right in both steps. Its cost is one more read per press, made with ForceRead, so it does not depend on the rights of the signed-in user.

On top of that I add one check that looks for an item by type and reference among the rows of the press, requires exactly one, and compares its previous and next status. It does not depend on the order of rows, which I only want to pin where a test already does. When the count is wrong, its message names every row the press logged, with its statuses and user, because "expected 1, got 0" alone says little about what happened.

Take the request for verification, with all three items starting at 1. Under the present lines the MPN row is accepted if it is, say, type MPN, reference T_WF_CASE1, 6 to 6, recipient admin, because only the type and the recipient are compared. Under the new lines that row fails, since no MPN row exists under the MPN's own ID. The correct row, 1 to 6 under that ID, passes. The order MPN, Case, PN and the recipient admin stay checked as they are.

Take the rejection with "too short". The present test asserts only that the PN stays at 6. A program that refused the status change but still logged a row from 6 to 8 would pass. With the new lines the rows of that press must be empty, and the mail log must not contain a rejection message. The mail half is the weaker one, since a hand-off to the shell may arrive late and an early look would miss it. The log check has no such delay that I know of.

The valid rejection then has to show one PN row from 6 to 8, and the newest row still has to carry "The value field is missing here" as its personal comment. The set-back test reads the same way: 2 to 4 with the comment naming the user's change, then 6 to 1 with the one naming the librarian. There the comment is taken from the PN's own single row rather than from whatever row is last, so the comment and the item are tied together.

For approval I keep the check that the PN's row is the newest, runs from 2 to 3 and has an empty recipient, and add that the MPN and the case are each logged from 2 to 3. For the PN's verification I add PN and case from 6 to 2. I expect these linked moves to be logged one row per item, as the request already does. That is an inference about the program, so those lines deserve a first look when the tests are run.

The reassignment is the one place where I leave the statuses out. Handing an item to another librarian probably keeps it at 6, but nothing in the test says how such a row records its statuses, and I prefer not to invent a rule there. Instead the press must log exactly three rows, the first being the PN's with recipient t_wf_lib2 and the reassignment comment, and the others must belong to the MPN and the case under their own keys. That replaces counting back from the end and is stricter than before.

What has to be right for all of this is that new rows sort last by N°, which the present Last() checks already assume. The SELECT itself keeps its columns, filter and order. Every caller of LogRows has to move to the named columns at the same time, since the arrays disappear, and the comments that speak of an index or of the third row from the end have to change with them.

@@ -151,11 +151,87 @@
             return l_table.Rows.Count > 0 ? l_table.Rows[0][0].ToString() : null;
         }
 
-        private List<string[]> LogRows()
+        /// <summary>
+        /// A row of LogWorkflow with its columns as text: a NULL cell gives "", and the statuses
+        /// are numbers as Status gives them (for example "6").
+        /// </summary>
+        private class LogRow
+        {
+            public string Type { get; }
+
+            /// <summary>
+            /// The PN name, the MPN's ID or the case name, depending on Type
+            /// </summary>
+            public string Reference { get; }
+
+            public string User { get; }
+
+            public string PreviousStatus { get; }
+
+            public string NextStatus { get; }
+
+            public string Recipient { get; }
+
+            /// <summary>
+            /// The text the program writes itself, for example "Set to [Modified] by user"
+            /// </summary>
+            public string Comment { get; }
+
+            /// <summary>
+            /// The text typed in the input box, for example the reason of a rejection
+            /// </summary>
+            public string PersonalComment { get; }
+
+            public LogRow(DataRow x_row)
+            {
+                Type = x_row["Type"].ToString();
+                Reference = x_row["Reference"].ToString();
+                User = x_row["User"].ToString();
+                PreviousStatus = x_row["PreviousStatus"].ToString();
+                NextStatus = x_row["NextStatus"].ToString();
+                Recipient = x_row["Recipient"].ToString();
+                Comment = x_row["Comment"].ToString();
+                PersonalComment = x_row["PersonalComment"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// The number of log rows of the test items just before the last click made by Press
+        /// </summary>
+        private int m_iLogBefore;
+
+        /// <summary>
+        /// Every log row of the test PN, its MPN and its case, oldest first
+        /// </summary>
+        private List<LogRow> LogRows()
         {
             return m_Program.DataBase.SendRequest("SELECT `Type`, `Reference`, `User`, `PreviousStatus`, `NextStatus`, `Recipient`, `Comment`, `PersonalComment` FROM `LogWorkflow` "
                 + $"WHERE `Reference` IN ('{c_strPN}', '{c_strCase}', '{m_strMPN}') ORDER BY `N°`;", ManageDataBase.Access.ForceRead)
-                .AsEnumerable().Select(x_row => x_row.ItemArray.Select(x_o => x_o.ToString()).ToArray()).ToList();
+                .AsEnumerable().Select(x_row => new LogRow(x_row)).ToList();
+        }
+
+        /// <summary>
+        /// The log rows written by the last Press, oldest first. The rows that SetStatus adds and
+        /// those of earlier presses are left out.
+        /// </summary>
+        private List<LogRow> Logged()
+        {
+            return LogRows().Skip(m_iLogBefore).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the last Press logged the item exactly once, with these statuses; returns
+        /// the row for further checks
+        /// </summary>
+        private LogRow AssertLogged(string x_strType, string x_strReference, string x_strPrevious, string x_strNext)
+        {
+            List<LogRow> l_log = Logged();
+            List<LogRow> l_rows = l_log.Where(x_row => x_row.Type == x_strType && x_row.Reference == x_strReference).ToList();
+            // The message names every row of the press, to show what was logged instead.
+            Assert.True(l_rows.Count == 1, $"{l_rows.Count} log rows for {x_strType} [{x_strReference}] instead of 1; logged: "
+                + string.Join(", ", l_log.Select(x_row => $"{x_row.Type} [{x_row.Reference}] {x_row.PreviousStatus}->{x_row.NextStatus} by {x_row.User}")));
+            Assert.Equal(new[] { x_strPrevious, x_strNext }, new[] { l_rows[0].PreviousStatus, l_rows[0].NextStatus });
+            return l_rows[0];
         }
 
         /// <summary>
@@ -245,6 +321,8 @@
             // Cleared so the returned list holds only this press's dialogs. It is the answerer's
             // live list, so the next Press clears it too.
             m_Answer.Texts.Clear();
+            // Counted at each press, so Logged gives only the rows that this click writes.
+            m_iLogBefore = LogRows().Count;
             l_button.PerformClick();
             Application.DoEvents();
             return m_Answer.Texts;
@@ -306,10 +384,14 @@
             Assert.Equal("6", Status("PartNumber", "Part Number", c_strPN));
             Assert.Equal("6", Status("MfrPartNumber", "ID", m_strMPN));
             Assert.Equal("6", Status("Case", "Case", c_strCase));
-            List<string[]> l_log = LogRows();
+            List<LogRow> l_log = Logged();
             // The linked MPN and case are logged before the PN, all with admin as recipient.
-            Assert.Equal(new[] { "MPN", "Case", "PN" }, l_log.Select(x_row => x_row[0]));
-            Assert.All(l_log, x_row => Assert.Equal("admin", x_row[5]));
+            Assert.Equal(new[] { "MPN", "Case", "PN" }, l_log.Select(x_row => x_row.Type));
+            Assert.All(l_log, x_row => Assert.Equal("admin", x_row.Recipient));
+            // Each item is logged under its own key, from New to ToBeVerified.
+            AssertLogged("MPN", m_strMPN, "1", "6");
+            AssertLogged("Case", c_strCase, "1", "6");
+            AssertLogged("PN", c_strPN, "1", "6");
             // The request goes to admin and is copied to the other librarian.
             Assert.Contains("mailto:admin@localhost?Cc=t_wf_lib2@localhost&Subject=DVPELEC LIB REQ to [admin] from [T_WF_USER]", Uri.UnescapeDataString(Mails()));
             // The turn goes on from the last librarian (T_WF_LIB2) to the next one (admin)
@@ -333,6 +415,9 @@
             Assert.Contains(l_texts, x_text => x_text.StartsWith($"Case [{c_strCase}] status for this PN is 'To Be Verified'"));
             Assert.Equal("2", Status("PartNumber", "Part Number", c_strPN));
             Assert.Equal("2", Status("Case", "Case", c_strCase));
+            // This one press logs the move of both.
+            AssertLogged("PN", c_strPN, "6", "2");
+            AssertLogged("Case", c_strCase, "6", "2");
             // The answer goes to the owner, copied to both librarians.
             Assert.Contains("mailto:t_wf_user@localhost?Cc=admin@localhost;t_wf_lib2@localhost&Subject=DVPELEC LIB ANS from [admin] to [T_WF_USER]", Uri.UnescapeDataString(Mails()));
             l_form.Close();
@@ -342,9 +427,12 @@
             Select(l_form, "m_rbPN", "Part Number", c_strPN);
             Press(l_form, "m_btApproved");
             Assert.Equal(new[] { "3", "3", "3" }, new[] { Status("PartNumber", "Part Number", c_strPN), Status("MfrPartNumber", "ID", m_strMPN), Status("Case", "Case", c_strCase) });
-            // Approving moves PN, MPN and case from 2 to 3. The PN's log row, the newest, has an
-            // empty recipient.
-            Assert.Equal(new[] { "PN", "2", "3", "" }, LogRows().Last().Where((x_s, x_i) => x_i == 0 || x_i == 3 || x_i == 4 || x_i == 5));
+            // Approving moves PN, MPN and case from 2 to 3 and logs each of them. The PN's log
+            // row, the newest, has an empty recipient.
+            AssertLogged("MPN", m_strMPN, "2", "3");
+            AssertLogged("Case", c_strCase, "2", "3");
+            Assert.Equal("", AssertLogged("PN", c_strPN, "2", "3").Recipient);
+            Assert.Equal("PN", Logged().Last().Type);
         }
 
         [Fact]
@@ -355,14 +443,18 @@
             Select(l_form, "m_rbPN", "Part Number", c_strPN);
             // "too short" has 9 characters; the rejection is refused and the PN stays at 6.
             Press(l_form, "m_btRejected", "too short");
+            // The refused rejection leaves no trace in the log and sends no rejection mail.
+            Assert.Empty(Logged());
+            Assert.DoesNotContain("Rejection message", Uri.UnescapeDataString(Mails()));
             Assert.Equal("6", Status("PartNumber", "Part Number", c_strPN));
 
             // This comment has 31 characters; the PN goes to 8 and its owner is kept.
             Press(l_form, "m_btRejected", "The value field is missing here");
             Assert.Equal("8", Status("PartNumber", "Part Number", c_strPN));
             Assert.Equal(c_strUser, Read($"SELECT `WorkflowUser` FROM `PartNumber` WHERE `Part Number`='{c_strPN}';"));
-            // Index 7: the rejection text is stored as PersonalComment.
-            Assert.Equal("The value field is missing here", LogRows().Last()[7]);
+            // The rejection is logged for the PN, and its text is stored as PersonalComment.
+            AssertLogged("PN", c_strPN, "6", "8");
+            Assert.Equal("The value field is missing here", Logged().Last().PersonalComment);
             Assert.Contains("Rejection message from librarian [admin]:\nThe value field is missing here", Uri.UnescapeDataString(Mails()));
         }
 
@@ -376,7 +468,7 @@
             Select(l_form, "m_rbPN", "Part Number", c_strPN);
             Press(l_form, "m_btModified");
             Assert.Equal("4", Status("PartNumber", "Part Number", c_strPN));
-            Assert.Equal("Set to [Modified] by user", LogRows().Last()[6]);
+            Assert.Equal("Set to [Modified] by user", AssertLogged("PN", c_strPN, "2", "4").Comment);
             l_form.Close();
 
             // The PN's earlier log rows are removed, so the second step starts only from the rows
@@ -388,7 +480,7 @@
             // The librarian's reset gives 1 and names the owner in the comment.
             Press(l_form, "m_btNew");
             Assert.Equal("1", Status("PartNumber", "Part Number", c_strPN));
-            Assert.Equal("Set to [New] by librarian to user [T_WF_USER]", LogRows().Last()[6]);
+            Assert.Equal("Set to [New] by librarian to user [T_WF_USER]", AssertLogged("PN", c_strPN, "6", "1").Comment);
         }
 
         [Fact]
@@ -422,11 +514,15 @@
             // List element 0 is the other librarian, t_wf_lib2, as the log rows checked below
             // show.
             Press(l_form, "Reassign", null, 0);
-            List<string[]> l_log = LogRows();
-            // The third-to-last log row is the PN's reassignment, which carries the comment.
-            Assert.Equal(new[] { "PN", "t_wf_lib2", $"Reassigned by [admin] to lib. [t_wf_lib2]" }, new[] { l_log[l_log.Count - 3][0], l_log[l_log.Count - 3][5], l_log[l_log.Count - 3][6] });
-            // The last two rows, for the MPN and the case, move to the same librarian.
-            Assert.All(l_log.Skip(l_log.Count - 2), x_row => Assert.Equal("t_wf_lib2", x_row[5]));
+            List<LogRow> l_log = Logged();
+            // One row per item; the first is the PN's reassignment, which carries the comment.
+            Assert.Equal(3, l_log.Count);
+            Assert.Equal(new[] { "PN", c_strPN, "t_wf_lib2", "Reassigned by [admin] to lib. [t_wf_lib2]" },
+                new[] { l_log[0].Type, l_log[0].Reference, l_log[0].Recipient, l_log[0].Comment });
+            // The other two rows, for the MPN and the case, move to the same librarian.
+            Assert.Contains(l_log, x_row => x_row.Type == "MPN" && x_row.Reference == m_strMPN);
+            Assert.Contains(l_log, x_row => x_row.Type == "Case" && x_row.Reference == c_strCase);
+            Assert.All(l_log.Skip(1), x_row => Assert.Equal("t_wf_lib2", x_row.Recipient));
             Assert.Equal(c_strUser, Read($"SELECT `WorkflowUser` FROM `PartNumber` WHERE `Part Number`='{c_strPN}';"));
             Assert.Contains("mailto:t_wf_lib2@localhost?Cc=admin@localhost&Subject=DVPELEC LIB REQ to [t_wf_lib2] from [admin]", Uri.UnescapeDataString(Mails()));
 
